The conference branch of handleCallIDChange (reason 9) is the longest stretch of the class and is hard to follow. It matches the address against the call's parties twice, against two different sources with two different fallbacks. The URL-info and party-info construction is copied out once for the calling side and once for the called side. It fetches the same DN info over and over, and it checks the call info for null only after already using it. I would like the conference scenario rewritten so the address's side is decided once and built once, with identical behaviour for every caller.

Today the reason 9 branch does four jobs inline. It marks finalCall's manager with B = true. It picks a display name and two presentation flags for the address from jtapiCallInfo. It builds a CalranexPartyInfoImpl, optionally with a CalranexUrlInfoImpl, from the call's current call info. Finally it hands all of that to conferenceConnection, clears the temp feature flag, calls thisCall's manager with 9 and sets up the hunt relation. The reason 2 and 16/29 branches around it each fit on a screen. The conference branch takes about fifty lines, so the shape of handleCallIDChange is hard to see past it.

The awkward part is the party-info half. Both arms of the second if/else have the same structure: an optional URL info built from unModifiedsipUrl's host, user, port, transPortType and urlType, then a party info built from the jtapiCallInfo name, unicode display name, locale and two flags, plus the DN info's voice mailbox and number type. The only difference is the side. Each arm calls info.getCallingPartyDnInfo() or info.getCalledPartyDnInfo() up to nine times. Each arm's guard also starts with info != null. That test can never be false at that point, because info.getCallingParty() has already been called on it a few lines earlier. A null call info would have thrown there first.

I will move the whole conference scenario into its own private method, handleConference, and leave a short dispatch in handleCallIDChange. Inside it, the side is decided once into a bool, the DN info for that side is fetched once, and the URL info is built from that single reference. The two party-info constructions stay as a plain if/else, because the calling side reads the calling getters of jtapiCallInfo and the called side reads the called ones. That is the real difference between them, and the file's style writes such choices as if/else rather than a conditional expression.

Another option is to leave the branch inline and only fold the duplicated arms. That helps locally, but handleCallIDChange would still carry fifty lines of one scenario between two short ones. Splitting out every branch at once would also be possible, but the others are short and read fine where they are. Conference is the one that needs its own home.

The early return has to keep its meaning. Today, when finalCall is null, the branch traces "Conference scenario, finalCall is null, possible Error !!" and returns out of handleCallIDChange. That skips the semaphore clearing at the end, and the handleCallIDChange summary says so. The new method traces the same text and returns false. The dispatch in handleCallIDChange returns when it gets false, so the clearing is still skipped in exactly that case, and it still runs after a successful conference. handleConference is not synchronized itself. It is only reached from handleCallIDChange, which already holds the lock on this manager.

The two matches must keep their different semantics, and I am deliberately not unifying them. The name and flags come from jtapiCallInfo, default to an empty name with both flags true, and try the calling party first, then the called party. The party info comes from call.getCallInfo() and has no "neither" case: a failed calling match falls through to the called side. I keep both rules exactly and state them in the new method's comments.

Evaluation order matters in one spot. The calling-side test on the call info compares the name first and only then reads info.getCallingPartyDnInfo().getPartition(). If the name differs and the calling DN info is null, nothing throws today. So I keep that test as a short-circuiting && written inline rather than passing the partition into a helper, which would read it eagerly. For the same reason the jtapiCallInfo matches stay inline with partitionsMatch, as they are now.

The DN info needs a local. Its type is never named in this class; it is only reached through the two getters. I use var for that single local. The calling and called getters are probably declared with the same return type, since they expose the same members (unModifiedsipUrl, getPartition, getVoiceMailBox, getNumberType). That still has to be checked when compiling, because the conditional assignment depends on it. It is the only place the new code leans on that.

The int flags num1 and num2 become bools. Today they are filled with "? 1 : 0" and turned back with "!= 0" when passed to conferenceConnection. Holding the bools directly passes the same values with less noise. The order of calls is unchanged: B is set first, then the jtapiCallInfo match, then call.getState(), call.getCallInfo(), getCallingParty() and the side test. Next come the URL info, the party info, conferenceConnection, setTempFeatureCallObject(false), I(9) and setHuntMemberRelation.

Two comments elsewhere mention this branch and must stay true. The handleCallIDChange summary lists the branches and the early-return rule, so I add a sentence saying the reason 9 work lives in handleConference and that a missing finalCall still makes handleCallIDChange return early. The comment in handleRemoteConnection says "the reason 2 and 9 branches" clear the temp feature flag after the manager has taken the connection. I reword it to name handleConference, which now does that step.

For a first example, take address "2000" with a null partition. jtapiCallInfo has calling party "2000" with a null partition, and the call info's calling party is "2000" whose DN info has a null partition and an unmodified SIP URL. Today str is the calling party name, num1 and num2 are the calling Pi and NamePi as 1 or 0, and current is built with a URL info from the calling DN info. After the rewrite, str and the two bools hold the same values, callingSide is true, dnInfo is the calling DN info, and current is built from the same arguments.

For a second example, take address "3000" that matches neither party anywhere. Today str is "", num1 and num2 are 1, and current falls back to the called side, with a URL info only if the called DN info has an unmodified SIP URL. After the rewrite, str is "", pi and namePi are true, callingSide is false, and current is built from the called DN info under the same URL condition. conferenceConnection receives "", true and true either way.

A test should fix the behaviour rather than the structure. With finalCall null and reason 9, the trace text appears, no semaphore clearing happens, and thisCall's manager is not called. A calling-side match and a neither-side match should each produce the same name, flags and party-info side as listed above. A call info whose called DN info has no unmodified SIP URL should give party info without URL info. And a calling name mismatch with a null calling DN info must still not throw.

Nothing public changes. The new method is private, the dispatch keeps reason 9 under the same condition, and handleCallIDChange's signature and synchronization stay as they are. ProviderImpl constructs the manager and reaches it through Get_globalCallChangeMgr, and that path is untouched.

@@ -105,8 +105,8 @@
             JTAPICallInfo onHookCallInfo = finalCall.m_callManager.getJTAPICallInfo(call);
             finalCall.m_callManager.I(call, address, reason, onHookCallInfo, fEAT_CT_ENHANCE);
             // The temp feature flag on finalCall is cleared only after its manager has taken the
-            // connection. The reason 2 and 9 branches and the move step in handleCallIDChange
-            // follow the same order.
+            // connection. The reason 2 branch and the move step in handleCallIDChange, and the
+            // conference step in handleConference, follow the same order.
             finalCall.setTempFeatureCallObject(false);
         }
 
@@ -114,7 +114,8 @@
         /// When called from I, thisCall is non-null and no barge manager exists, yet it still
         /// checks thisCall. It branches on reason into 2, 9, 16 or 29, and everything else. A
         /// branch that returns early because finalCall is null also skips the semaphore clearing at
-        /// the end.
+        /// the end. The reason 9 work is done by handleConference, which reports a missing
+        /// finalCall so that this method returns early as the other branches do.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         internal void handleCallIDChange(
@@ -155,62 +156,11 @@
                 }
                 else if (reason == 9)
                 {
-                    if (finalCall == null)
-                    {
-                        this.provider.jtapiImplDebugTrace("GlobalCallChangeManager:GlobalCallIDChanged(): Conference scenario, finalCall is null, possible Error !!");
+                    // The conference scenario lives in its own method. When it finds no
+                    // finalCall it reports false and this method returns early, like the other
+                    // branches, without clearing the semaphores.
+                    if (!this.handleConference(call, jtapiCallInfo, address, finalCall, thisCall, reason))
                         return;
-                    }
-                    finalCall.m_callManager.B = true;
-                    // These defaults apply when the address matches neither party in
-                    // jtapiCallInfo: an empty name and both flags true. For example, address
-                    // "2000" with a null partition matching calling party "2000" with a null
-                    // partition takes the calling name and its two flags.
-                    string str = "";
-                    int num1 = 1;
-                    int num2 = 1;
-                    // A match needs both an equal name and matching partitions. partitionsMatch
-                    // treats two nulls as a match.
-                    if (java.lang.String.instancehelper_equals(address.getName(), (object)jtapiCallInfo.getCallingParty()) && this.partitionsMatch(address.getPartition(), jtapiCallInfo.getCallingPartyPartition()))
-                    {
-                        str = jtapiCallInfo.getCallingPartyName();
-                        num1 = jtapiCallInfo.getCallingPartyPi() ? 1 : 0;
-                        num2 = jtapiCallInfo.getCallingPartyNamePi() ? 1 : 0;
-                    }
-                    else if (java.lang.String.instancehelper_equals(address.getName(), (object)jtapiCallInfo.getCalledParty()) && this.partitionsMatch(address.getPartition(), jtapiCallInfo.getCalledPartyPartition()))
-                    {
-                        str = jtapiCallInfo.getCalledPartyName();
-                        num1 = jtapiCallInfo.getCalledPartyPi() ? 1 : 0;
-                        num2 = jtapiCallInfo.getCalledPartyNamePi() ? 1 : 0;
-                    }
-                    int state = call.getState();
-                    CalranexUrlInfoImpl cUrlImpl = null;
-                    ICCNCallInfo info = call.getCallInfo();
-                    string callingParty = info.getCallingParty();
-                    CalranexPartyInfoImpl current;
-                    // This second match reads the call's current call info rather than
-                    // jtapiCallInfo. With no match it falls back to the called side, so the party
-                    // info defaults to the called party, whereas the name and flags above default
-                    // to empty and true.
-                    if (java.lang.String.instancehelper_equals(address.getName(), (object)callingParty) && this.partitionsMatch(address.getPartition(), info.getCallingPartyDnInfo().getPartition()))
-                    {
-                        // A URL info is built only when the DN info carries an unmodified SIP URL.
-                        // Otherwise cUrlImpl stays null and the party info is built without one.
-                        if (info != null && info.getCallingPartyDnInfo() != null && info.getCallingPartyDnInfo().unModifiedsipUrl != null)
-                            cUrlImpl = new CalranexUrlInfoImpl(info.getCallingPartyDnInfo().unModifiedsipUrl.host, info.getCallingPartyDnInfo().unModifiedsipUrl.user, info.getCallingPartyDnInfo().unModifiedsipUrl.port, info.getCallingPartyDnInfo().unModifiedsipUrl.transPortType, info.getCallingPartyDnInfo().unModifiedsipUrl.urlType);
-                        current = new CalranexPartyInfoImpl((CalranexUrlInfo)cUrlImpl, address, jtapiCallInfo.getCallingPartyName(), jtapiCallInfo.getCurrentCallingPartyUnicodeDisplayName(), jtapiCallInfo.getCurrentCallingPartyUnicodeDisplayNamelocale(), jtapiCallInfo.getCallingPartyPi(), jtapiCallInfo.getCallingPartyNamePi(), info.getCallingPartyDnInfo().getVoiceMailBox(), info.getCallingPartyDnInfo().getNumberType());
-                    }
-                    else
-                    {
-                        if (info != null && info.getCalledPartyDnInfo() != null && info.getCalledPartyDnInfo().unModifiedsipUrl != null)
-                            cUrlImpl = new CalranexUrlInfoImpl(info.getCalledPartyDnInfo().unModifiedsipUrl.host, info.getCalledPartyDnInfo().unModifiedsipUrl.user, info.getCalledPartyDnInfo().unModifiedsipUrl.port, info.getCalledPartyDnInfo().unModifiedsipUrl.transPortType, info.getCalledPartyDnInfo().unModifiedsipUrl.urlType);
-                        current = new CalranexPartyInfoImpl((CalranexUrlInfo)cUrlImpl, address, jtapiCallInfo.getCalledPartyName(), jtapiCallInfo.getCurrentCalledPartyUnicodeDisplayName(), jtapiCallInfo.getCurrentCalledPartyUnicodeDisplayNamelocale(), jtapiCallInfo.getCalledPartyPi(), jtapiCallInfo.getCalledPartyNamePi(), info.getCalledPartyDnInfo().getVoiceMailBox(), info.getCalledPartyDnInfo().getNumberType());
-                    }
-                    // finalCall receives the conference connection and has its temp feature flag
-                    // cleared before thisCall's manager is called with 9.
-                    ConnectionImpl ci1 = finalCall.m_callManager.conferenceConnection(call, address, str, reason, jtapiCallInfo, num1 != 0, num2 != 0, state, call.getCallID(), (CalranexPartyInfo)current, (AddressImpl)null);
-                    finalCall.setTempFeatureCallObject(false);
-                    thisCall.m_callManager.I(9);
-                    this.setHuntMemberRelation(ci1, finalCall, call, jtapiCallInfo, address, reason);
                 }
                 else if (reason == 16 || reason == 29)
                 {
@@ -266,6 +216,74 @@
                 if (callImpl != null && callImpl.m_callManager != null)
                     callImpl.m_callManager.clearWaitingSemaphores(CountedCondition.INITIAL_CAUSE);
             }
+        }
+
+        /// <summary>
+        /// The conference scenario of handleCallIDChange, reached with thisCall non-null and the
+        /// two IDs different, under the lock that handleCallIDChange already holds. Returns false,
+        /// after tracing, when finalCall is null; otherwise it completes the conference and
+        /// returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool handleConference(
+          ICCNCall call,
+          JTAPICallInfo jtapiCallInfo,
+          AddressImpl address,
+          CallImpl finalCall,
+          CallImpl thisCall,
+          int reason)
+        {
+            if (finalCall == null)
+            {
+                this.provider.jtapiImplDebugTrace("GlobalCallChangeManager:GlobalCallIDChanged(): Conference scenario, finalCall is null, possible Error !!");
+                return false;
+            }
+            finalCall.m_callManager.B = true;
+            // The name and both flags come from jtapiCallInfo. They default to an empty name and
+            // both flags true when the address matches neither party there. For example, address
+            // "2000" with a null partition matching calling party "2000" with a null partition
+            // takes the calling name and its two flags. A match needs both an equal name and
+            // matching partitions; partitionsMatch treats two nulls as a match.
+            string str = "";
+            bool pi = true;
+            bool namePi = true;
+            if (java.lang.String.instancehelper_equals(address.getName(), (object)jtapiCallInfo.getCallingParty()) && this.partitionsMatch(address.getPartition(), jtapiCallInfo.getCallingPartyPartition()))
+            {
+                str = jtapiCallInfo.getCallingPartyName();
+                pi = jtapiCallInfo.getCallingPartyPi();
+                namePi = jtapiCallInfo.getCallingPartyNamePi();
+            }
+            else if (java.lang.String.instancehelper_equals(address.getName(), (object)jtapiCallInfo.getCalledParty()) && this.partitionsMatch(address.getPartition(), jtapiCallInfo.getCalledPartyPartition()))
+            {
+                str = jtapiCallInfo.getCalledPartyName();
+                pi = jtapiCallInfo.getCalledPartyPi();
+                namePi = jtapiCallInfo.getCalledPartyNamePi();
+            }
+            int state = call.getState();
+            // The party side is decided once, from the call's current call info rather than
+            // jtapiCallInfo. With no calling match it falls back to the called side, so the party
+            // info defaults to the called party, whereas the name and flags above default to
+            // empty and true. The calling DN info's partition is read only after the name matches.
+            ICCNCallInfo info = call.getCallInfo();
+            bool callingSide = java.lang.String.instancehelper_equals(address.getName(), (object)info.getCallingParty()) && this.partitionsMatch(address.getPartition(), info.getCallingPartyDnInfo().getPartition());
+            var dnInfo = callingSide ? info.getCallingPartyDnInfo() : info.getCalledPartyDnInfo();
+            // A URL info is built only when the DN info carries an unmodified SIP URL. Otherwise
+            // cUrlImpl stays null and the party info is built without one.
+            CalranexUrlInfoImpl cUrlImpl = null;
+            if (dnInfo != null && dnInfo.unModifiedsipUrl != null)
+                cUrlImpl = new CalranexUrlInfoImpl(dnInfo.unModifiedsipUrl.host, dnInfo.unModifiedsipUrl.user, dnInfo.unModifiedsipUrl.port, dnInfo.unModifiedsipUrl.transPortType, dnInfo.unModifiedsipUrl.urlType);
+            CalranexPartyInfoImpl current;
+            if (callingSide)
+                current = new CalranexPartyInfoImpl((CalranexUrlInfo)cUrlImpl, address, jtapiCallInfo.getCallingPartyName(), jtapiCallInfo.getCurrentCallingPartyUnicodeDisplayName(), jtapiCallInfo.getCurrentCallingPartyUnicodeDisplayNamelocale(), jtapiCallInfo.getCallingPartyPi(), jtapiCallInfo.getCallingPartyNamePi(), dnInfo.getVoiceMailBox(), dnInfo.getNumberType());
+            else
+                current = new CalranexPartyInfoImpl((CalranexUrlInfo)cUrlImpl, address, jtapiCallInfo.getCalledPartyName(), jtapiCallInfo.getCurrentCalledPartyUnicodeDisplayName(), jtapiCallInfo.getCurrentCalledPartyUnicodeDisplayNamelocale(), jtapiCallInfo.getCalledPartyPi(), jtapiCallInfo.getCalledPartyNamePi(), dnInfo.getVoiceMailBox(), dnInfo.getNumberType());
+            // finalCall receives the conference connection and has its temp feature flag
+            // cleared before thisCall's manager is called with 9.
+            ConnectionImpl ci1 = finalCall.m_callManager.conferenceConnection(call, address, str, reason, jtapiCallInfo, pi, namePi, state, call.getCallID(), (CalranexPartyInfo)current, (AddressImpl)null);
+            finalCall.setTempFeatureCallObject(false);
+            thisCall.m_callManager.I(9);
+            this.setHuntMemberRelation(ci1, finalCall, call, jtapiCallInfo, address, reason);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
